The recharge screen has no way to tell the player how much longer a payment will be polled for confirmation. The elapsed time also carries over when a second order is placed while polling is still running, so that order gets only what is left of the first one's 900 seconds. Make the remaining polling time readable, and give every new order the full 900 seconds.

The class holds the polling state as two public fields. m_TickTime counts the seconds polled so far: the event class adds 10 per tick and sets it back to 0 once it reaches 900. m_pay is cleared when polling stops, and RechargeSystem sets it to true right after it calls SendPayMessage. A screen that wants to show the time left would have to combine both fields and know the 900 itself. SendPayMessage, for its part, only builds a CSGenerateOrderMsg and sends it, so nothing there marks the start of a new wait.

That second point makes a plain countdown misleading. Suppose a player places an order, and 600 seconds of polling later places another. Today m_TickTime stays at 600, so 30 more ticks bring it to 900 and polling ends 300 seconds into the second order. With the counter reset in SendPayMessage, it goes back to 0 and polling needs 90 ticks to reach the limit. The remaining time then reads 900 once m_pay is true, and 800 after ten ticks.

I put the reset in SendPayMessage because that is where an order is requested, so any caller gets a full window without having to remember the counter. Doing it in RechargeSystem would work for that one caller, but it would spread the handling of this state further. The reset comes before the send, so the counter already starts from 0 when the request goes out. RechargeSystem sets m_pay only after SendPayMessage returns, which suits this order: when the flag turns true, the counter is already 0.

The remaining time is a read-only property derived from the two existing fields, not a third field, because a stored value would have to be updated on every tick and could drift from m_TickTime. It returns 0 while m_pay is false; otherwise an idle screen would show 900 seconds for a payment that does not exist. It also never goes below 0, since m_TickTime is a public field and could be pushed past the limit. The 900 becomes a public constant here, but the event class still compares against its own literal. The two must stay equal, so the comment on the constant says so, and the event class can adopt the constant later. The comment on m_TickTime also has to mention the new reset.

The counter is shared, so a new order probably prolongs the polling for an earlier unconfirmed one as well, which seems harmless. A reset can also fall between two ticks, so the real wait may be up to 10 seconds shorter than 900. It still has to be checked that a second order does not start a second tick loop, because the counter would then advance twice as fast. A test should pin down that the remaining time is 0 with m_pay false, 300 with m_pay true and m_TickTime at 600, and 0 at 900 and beyond, and that SendPayMessage sets a counter of 600 back to 0.

@@ -7,13 +7,34 @@
 {
     /// <summary>
     /// Seconds of order polling so far. FeiLiuChannelEvent adds 10 per tick and resets this to 0
-    /// once it reaches 900.
+    /// once it reaches 900. SendPayMessage also resets it, so each order gets the full time.
     /// </summary>
     public float m_TickTime;
     /// <summary>
     /// Not set anywhere in this class. FeiLiuChannelEvent clears it when polling stops.
     /// </summary>
     public bool m_pay;
+    /// <summary>
+    /// Seconds an order is polled for. The event class ends polling at its own 900, so the two
+    /// values must stay equal.
+    /// </summary>
+    public const float OrderPollSeconds = 900;
+    /// <summary>
+    /// Seconds of order polling still to come, for display. 0 while m_pay is false, and never
+    /// negative.
+    /// </summary>
+    public float OrderPollSecondsLeft
+    {
+        get
+        {
+            if (!m_pay)
+            {
+                return 0;
+            }
+            float left = OrderPollSeconds - m_TickTime;
+            return left > 0 ? left : 0;
+        }
+    }
     /// <summary>
     /// Decimal text, set before each payment.
     /// </summary>
@@ -111,8 +132,13 @@
         ChannelCommonControl.Instance.SendChannelLoginMsg(msg);
     }
 
+    /// <summary>
+    /// Requests a new order and restarts the polling time, even if an earlier order is still
+    /// being polled.
+    /// </summary>
     public void SendPayMessage()
     {
+        m_TickTime = 0;
         ZenmeTec.CSGenerateOrderMsg msg = new ZenmeTec.CSGenerateOrderMsg();
         GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(msg);
     }
